Document dates stored as JSON numbers are rejected when a whole value is spelled with a zero fraction or an exponent, such as 1234567890.0. These should read as the same date as the plain integer, so one number's formatting cannot make a document unreadable. Truly fractional or out-of-range numbers must still fail.

For a number token, the reader asks TryGetInt64 for the value and throws a JsonException with the raw JSON text when that returns false. TryGetInt64 judges the spelling as well as the value: it wants plain integer digits, so a decimal point or an exponent makes it fail even when the number is whole. JSON itself draws no such line, and a serializer that holds numbers as floating point can easily write either form. DocumentDateConverter and its nullable counterpart are both set up in the Cosmos options, so one such leaf can probably stop a whole document from loading.

With 1234567890.0, the present code throws "Cannot deserialize date from number: 1234567890.0". Afterwards it yields 1234567890, which goes to ToDateTime exactly as the plain integer does. 1.23456789E9 gives the same number. A value of 5.5 throws today and keeps throwing with the same text, because dropping the half would invent a date nobody stored.

I keep TryGetInt64 as the first attempt, so every number that reads today takes the same route to the same result. Only when it fails do I read the token as a decimal, require that truncating it changes nothing, and check it against the long bounds before casting. Decimal suits this better than double, since it holds every long exactly, whereas a double could shift large values or blur the upper bound. The one looseness is a fraction too small for decimal's precision, which rounds away and is then accepted; for dates I consider that harmless. I leave numeric strings alone, because dotted text may already be readable as a date and its meaning should not shift.

The existing comment says fractional numbers fail, which would become misleading for 5.0, so its wording has to follow. Tests should pin that 5, 5.0 and 5e0 agree, that 1234567890.0 matches its integer form, and that 5.5, 1e40 and 9223372036854775808 still raise JsonException with their raw text. The last one matters because it fits a decimal and only the bounds check stops it.

@@ -70,9 +70,9 @@
             case JsonTokenType.Null:
                 return default;
             case JsonTokenType.Number:
-                // Fractional or out-of-range numbers fail here and are reported with their raw
+                // Non-whole or out-of-range numbers fail here and are reported with their raw
                 // JSON text.
-                if (!reader.TryGetInt64(out long legacyNumber))
+                if (!TryReadWholeNumber(ref reader, out long legacyNumber))
                 {
                     throw new JsonException("Cannot deserialize date from number: " +
                         System.Text.Encoding.UTF8.GetString(reader.ValueSpan));
@@ -108,6 +108,22 @@
             default:
                 throw new JsonException($"Cannot deserialize date from token type {reader.TokenType}");
         }
+    }
+
+    /// <summary>
+    /// Accepts any JSON spelling of a whole number that fits a long: 1234567890.0 and 1.23456789E9
+    /// both give 1234567890, while 5.5 is refused.
+    /// </summary>
+    private static bool TryReadWholeNumber(ref Utf8JsonReader reader, out long number)
+    {
+        // TryGetInt64 refuses every decimal point or exponent, even when the value is whole.
+        if (reader.TryGetInt64(out number)) return true;
+
+        if (!reader.TryGetDecimal(out decimal value) || value != decimal.Truncate(value) ||
+            value < long.MinValue || value > long.MaxValue) return false;
+
+        number = (long)value;
+        return true;
     }
 
     /// <summary>
